A GUI chapter only collects identifiers from the parts of a page that are active. An element hidden at that moment is missing from the page's list, and a page whose Sketchpad is itself inactive gives null, exactly as if the page had never been registered. A conversion therefore loses hidden content without any sign of it.

Let whoever holds the chapter choose to have inactive objects counted too, for both the Sketchpad and the elements under it. The choice must be off by default, so that existing conversions keep producing the same lists.

GetElementByPage makes two hierarchy searches, and both ignore inactive objects. The first is GetComponentInChildren on the registered page root, which finds the Sketchpad. The second is GetComponentsInChildren for Transform on that pad, which gives the objects whose identifiers are collected. The comment above the second search already says that it skips inactive children. So what a page yields depends on what happens to be active when the method runs, and a caller has no means of asking for the rest.

The first search is the more awkward one. When the only Sketchpad under a root is inactive, the lookup finds nothing and the method returns null. That is the same answer as for a page that was never registered, which the summary on pageRootDict describes as a deliberate signal. An editor that keeps only the current page active would probably run into this on every other page. Passing a flag to the Transform search alone would not help there, because the method has already returned by then. The option has to cover both searches.

I want the choice to be a property on the chapter, false unless someone sets it. GetElementByPage is an override, so its signature is fixed by the base class, and the format code holds the new chapter as an IChapter. A second method with an extra parameter would only reach callers that know the concrete type at the moment they ask for a page. A property can be set once, for instance where the code already casts to Chapter_GUI to call AddPageRoot, and every later call through the general type respects it. Making inclusion unconditional would be shorter, but it would change the output of existing conversions, and hidden objects may well be hidden on purpose.

The Sketchpad lookup moves into a small private helper, because it now has two steps. It first runs the same GetComponentInChildren call as today and returns that result if it found a pad or if the option is off. Only when no active pad exists and the option is on does it search again with inactive objects included and take the first hit. I could search once with everything included, but if a root held an inactive pad ahead of an active one, switching the option on would silently move the page to the other pad. Preferring the active pad means the option can only add to a page that already gives a result. For the second step I use GetComponentsInChildren with its boolean argument, the same method the element walk already relies on.

Take a page whose active pad P has an active child A and an inactive child B, each with its own identifier. Today the list is P, A. With the option off it is still P, A, since passing false to GetComponentsInChildren is what the call without arguments does. With the option on it becomes P, A, B. Now make P itself inactive under a registered root with no other pad: today the result is null, and with the option off it stays null. With the option on, the helper returns P and the list is again P, A, B.

Some cases need no extra handling. A root with no pad at all still gives null with the option on, because the second search returns an empty array. The page range check and the registration check come before any of this and stay as they are. The one visible subtlety is order: inactive objects appear where the walk meets them, so a hidden element can land between two active ones instead of at the end.

Resolving an identifier for an inactive object still goes through GetGuidByGo for each transform. Whether the scene manager knows nodes for hidden objects, and whether GetElementByAnchor can find them again, has to be checked in the editor, since both depend on code outside this class. The comments also need to follow: the one listing the null cases and the one on skipped children would otherwise be true only with the option off.

A test should build a page root with an active pad, one active child and one inactive child, and compare the lists with the option off and on. A second case should deactivate the only pad and expect null and then a filled list. A third should place an inactive pad before an active one and confirm that the active one is used under both settings.

@@ -3,7 +3,8 @@
  * through the scene manager singleton. A page's root must be registered with AddPageRoot before
  * GetElementByPage can return anything for it. Each lookup tries the GUI module first and falls
  * back to the second path: object-to-identifier repeats a FindSceneNode search, and
- * identifier-to-object walks the default scene's node tree.
+ * identifier-to-object walks the default scene's node tree. Inactive objects are left out of a
+ * page's identifiers unless IncludeInactive is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,13 @@
         /// </summary>
         Dictionary<int, GameObject> pageRootDict = new Dictionary<int, GameObject>();
 
+        /// <summary>
+        /// When true, GetElementByPage also collects inactive objects, and accepts an inactive
+        /// Sketchpad if the page has no active one. False by default. It is read on every call, so
+        /// it can be changed between pages.
+        /// </summary>
+        public bool IncludeInactive { get; set; }
+
         public Chapter_GUI(string mRef)
             : base(mRef)
         {
@@ -30,17 +38,19 @@
             var allGuidList = new List<string>();
             List<GUISceneManager.SceneInfo> sceneInfoList = GUISceneManager.SceneManager.Instance.SceneInfoList;
             // Returns null when the page is outside the scene manager's SceneInfoList, has no
-            // registered root, or has no Sketchpad below its root. Otherwise it returns a list,
-            // possibly empty, of distinct identifiers in the order the transforms are walked.
+            // registered root, or has no Sketchpad that FindSketchpad accepts; an inactive one
+            // counts only with IncludeInactive. Otherwise it returns a list, possibly empty, of
+            // distinct identifiers in the order the transforms are walked.
             if (page >= 0 && page < sceneInfoList.Count && pageRootDict.ContainsKey(page))
             {
-                var sketchpad = pageRootDict[page].GetComponentInChildren<UIEditor.Sketchapd.Sketchpad>();
+                var sketchpad = FindSketchpad(pageRootDict[page]);
                 if (sketchpad == null || sketchpad.gameObject == null)
                     return null;
 
-                // GetComponentsInChildren includes the Sketchpad's own transform and skips
-                // inactive children, so the pad's own identifier is collected as well.
-                Transform[] transformList = sketchpad.gameObject.GetComponentsInChildren<Transform>();
+                // GetComponentsInChildren includes the Sketchpad's own transform, so the pad's own
+                // identifier is collected as well. Inactive children are skipped unless
+                // IncludeInactive is set.
+                Transform[] transformList = sketchpad.gameObject.GetComponentsInChildren<Transform>(IncludeInactive);
                 foreach (var item in transformList)
                 {
                     var guid = GetGuidByGo(item.gameObject);
@@ -78,6 +88,21 @@
                 pageRootDict.Add(pageIndex, guiPageData);
             else
                 pageRootDict[pageIndex] = guiPageData;
+        }
+
+        /// <summary>
+        /// Returns the Sketchpad a page's elements are read from, or null when there is none. An
+        /// active Sketchpad always wins, so IncludeInactive never switches a page to another pad.
+        /// </summary>
+        private UIEditor.Sketchapd.Sketchpad FindSketchpad(GameObject pageRoot)
+        {
+            var activeSketchpad = pageRoot.GetComponentInChildren<UIEditor.Sketchapd.Sketchpad>();
+            if (activeSketchpad != null || !IncludeInactive)
+                return activeSketchpad;
+
+            // The call above passes over inactive objects, so a hidden pad needs a second search.
+            var sketchpadList = pageRoot.GetComponentsInChildren<UIEditor.Sketchapd.Sketchpad>(true);
+            return sketchpadList.Length > 0 ? sketchpadList[0] : null;
         }
 
         private string GetGuidByGo(GameObject go)
